The IOxS page loses part of its tree state whenever the tree is rebuilt. If a channel is opened, the channels are hidden and then shown again, that channel comes back closed. Rows beneath the slave's own submodules never get their expansion or selection back. Of several selected rows only the first is reselected, and a newly added module arrives collapsed although the first display opens everything except channels. Please make expansion survive rebuilds, including while channels are hidden, restore the full selection of rows that still exist, and open new non-channel rows as the first display does.

The page throws its whole tree away on each DisplayData call and builds new model nodes, so whatever the user had opened or selected has to be carried over by ID. The controller calls DisplayData with a loaded slave, and the channel checkbox leads to a rebuild as well, according to the header comment. Losing state here is therefore not a rare event: it happens during ordinary work on the page.

Today the only memory of expansion is oldNodes, the list from the rebuild immediately before. RestoreNodes walks that list, picks the nodes whose Expanded flag is set, and looks their IDs up in an index of the new nodes. That works for a node present in two consecutive trees. It cannot work for a node that is absent from one tree and returns in the next, because nothing older than one rebuild is kept.

The channel filter produces exactly that situation. The comment on showIOChannels says that with the checkbox off only status nodes are created. Take a module M with submodule S, a channel C holding sub-channels, and a status node P. The user opens C, so the list is M, S, C, the sub-channels and P, with C expanded. After hiding, the list is M, S, P. After showing again, oldNodes is M, S, P, C is not among them, and C stays closed.

With a state table that outlives a single rebuild, the same sequence ends differently. Before the hiding rebuild, expandedStates receives true for M, S and C. The next rebuild updates M, S and P and leaves the entry for C alone, since C is not in the current list. When the channels return, the lookup for C yields true and the node is expanded again. A channel the user never opened has false recorded and stays closed.

There is a second gap in what gets listed at all. For submodules directly on the slave, only snode itself is added to nodes, while the field comment says that module subtrees are flattened completely. Channels and status rows under the slave's own submodules are thus missing from the index, so neither their expansion nor their selection can be matched. Running snode through the same List helper closes this and lets both kinds of submodule behave alike.

Selection is narrower than the view allows. The handler comment mentions multi-select, yet it stores only SelectedNodes[0]. If the user marks S1 and S2, selectedNode is S1, and after a rebuild only S1 can be selected. With selectedNodes holding both in the order the view reports them, both are looked up and both are marked. Should S2 have vanished from the configuration, its lookup fails and S1 alone is selected.

When the state is read matters too. The current code consults selectedNode after viewModel.ClearRootNodes has run. If clearing the roots raises SelectionChanged with an empty selection, the handler has already set the field to null by the time RestoreNodes looks. I do not know whether this tree view raises the event there, and I would rather not depend on it. Copying the expansion flags and taking the selection reference before the clear makes the answer irrelevant.

For that reason the handler builds a fresh list and assigns it at the end, instead of emptying a shared one. RestoreNodes iterates over oldSelection, and setting Selected on the first row probably raises SelectionChanged in the middle of that loop. With a new list per event, the one being iterated never changes. Once the loop finishes, the field reflects whatever the view reported last, which is the state the next rebuild should start from.

The first display and later ones now share one rule. A node with a remembered state gets that state, and a node without one is expanded unless it is an IONode. On the first call the table is empty, so every listed node except channels is expanded, as the oldNodes == null branch does today. On later calls the rule also covers a freshly added module, which the present else branch ignores because it has no old counterpart. Opening it matches how the page first presents itself.

I considered keeping the two-list approach and building hidden channel nodes merely to carry their flags. That would mean constructing nodes that are never displayed, and it would still forget a module that disappears for one reload. Adding and removing rows in place instead of rebuilding is another option, but it would mean reworking DisplayData and matching rows one by one for every configuration change. A table keyed by NodeID with the existing NodeID.Comparer is the smallest thing that covers all these cases.

One more weakness lies in the index itself. indexView.Add throws on a repeated ID, and the surrounding catch swallows the exception, so a single clash silently discards the whole restore. Listing more rows under the slave's submodules raises the chance of meeting such a clash, and whether input and output channels always get distinct IDs still has to be checked. Keeping the first node for an ID means a clash costs at most the accuracy of the rows involved.

Focus needs some care with several rows. The present code makes the node visible and focuses it before setting Selected, and I keep that order, but only for the first row that is found. Focusing every row in turn could scroll the view around and might clear selections already made. That first row is still the earliest surviving one in the old selection, so a single selected row is treated as it is today.

The table keeps entries for nodes that have left the configuration. That is deliberate, since a module that is removed and then comes back with the same ID should reappear as the user left it. The cost is one boolean per ID for the lifetime of the control, which is negligible for a device tree. I leave the empty catch around the restore untouched, because it is what lets EndUpdate run even when restoring fails.

A test should open a channel with sub-channels, hide and show the channels, and expect it open, once under a module and once under a submodule directly on the slave. It should also collapse a module and confirm it stays collapsed after a reload, then add a module and expect it to be open. For selection, two selected rows should both come back, and removing one of them should leave the other selected. The first display should still open everything except channels.

@@ -3,8 +3,8 @@
  * three-column view model, creates the controller and loads the icon provider. The controller
  * later passes a loaded SlaveConfig to DisplayData, which rebuilds every root node and creates a
  * node per submodule under the slave, its modules and their submodule devices. After the rebuild,
- * expansion and selection are restored by matching NodeIDs against the previous node list. The
- * expand, collapse and selection handlers keep each model node's Expanded flag and selectedNode in
+ * expansion and selection are restored by NodeID from states kept across rebuilds. The expand,
+ * collapse and selection handlers keep each model node's Expanded flag and selectedNodes in
  * step with the view, and the restore depends on that. The checkbox turns channel nodes on or off
  * and rebuilds from the last slave shown.
  */
@@ -43,20 +43,24 @@
 
 		private DefaultTreeTableModel viewModel;
 		/// <summary>
-		/// Only the first selected model node is kept, so a rebuild can reselect a node with the
-		/// same ID.
-		/// </summary>
-		private IOxSNodeBase selectedNode;
+		/// All selected model nodes in the order of the view, so a rebuild can reselect the nodes
+		/// with the same IDs. The list is replaced on each selection change, never modified.
+		/// </summary>
+		private List<IOxSNodeBase> selectedNodes = new List<IOxSNodeBase>();
+		/// <summary>
+		/// Last known expansion of every node shown so far. Entries stay when a node disappears,
+		/// so hidden channel nodes get their state back when they are shown again.
+		/// </summary>
+		private Dictionary<NodeID, bool> expandedStates = new Dictionary<NodeID, bool>(NodeID.Comparer);
 		private bool hidden;
 		/// <summary>
 		/// Last config passed to DisplayData, reused by the checkbox handler to rebuild the tree.
 		/// </summary>
 		private SlaveConfig slave;
 		/// <summary>
-		/// Holds each top-level submodule node plus every node of each module subtree, flattened;
-		/// RestoreNodes indexes these by ID.
-		/// </summary>
-		List<IOxSNodeBase> nodes;
+		/// Holds every node of the current tree, flattened; RestoreNodes indexes these by ID.
+		/// </summary>
+		List<IOxSNodeBase> nodes = new List<IOxSNodeBase>();
 		/// <summary>
 		/// Mirrors the checkbox; when false, CreateSubmoduleNode adds only status nodes and no
 		/// channel nodes.
@@ -159,19 +163,20 @@
 		}
 
 		/// <summary>
-		/// With multi-select on, only SelectedNodes[0] is remembered; an empty selection clears it.
+		/// Remembers all selected nodes. A new list is assigned each time, because RestoreNodes may
+		/// still be iterating over the previous one.
 		/// </summary>
 		void treeModel_SelectionChanged(object sender, EventArgs e)
 		{
-			if (treeModel.SelectedNodes.Count > 0)
-			{
-				TreeTableViewNode viewnode = treeModel.SelectedNodes[0];
-				selectedNode = treeModel.GetModelNode(viewnode) as IOxSNodeBase;
-			}
-			else
-			{
-				selectedNode = null;
-			}
+			List<IOxSNodeBase> selection = new List<IOxSNodeBase>();
+			for (int i = 0; i < treeModel.SelectedNodes.Count; i++)
+			{
+				TreeTableViewNode viewnode = treeModel.SelectedNodes[i];
+				IOxSNodeBase node = treeModel.GetModelNode(viewnode) as IOxSNodeBase;
+				if (node != null)
+					selection.Add(node);
+			}
+			selectedNodes = selection;
 		}
 
 		/// <summary>
@@ -320,13 +325,18 @@
 		}
 
 		/// <summary>
-		/// The old list is captured before being replaced so RestoreNodes can carry expansion and
-		/// selection over. BeginUpdate and EndUpdate bracket the rebuild.
+		/// Expansion and selection are captured before the view is cleared so RestoreNodes can
+		/// carry them over. BeginUpdate and EndUpdate bracket the rebuild.
 		/// </summary>
 		internal void DisplayData(SlaveConfig slave)
 		{
-			List<IOxSNodeBase> oldNodes = nodes;
-			//History data: nodes with isSelected and isExpanded
+			//History data: clearing the view may change flags and selection, so read them first
+			foreach (IOxSNodeBase modelNode in nodes)
+			{
+				expandedStates[modelNode.ID] = modelNode.Expanded;
+			}
+			List<IOxSNodeBase> oldSelection = selectedNodes;
+
 			this.slave = slave;
 			this.nodes = new List<IOxSNodeBase>();
 
@@ -340,7 +350,7 @@
 			{
 				SubmoduleNode snode = CreateSubmoduleNode(slave, submodule);
 				viewModel.AddRootNode(snode);
-				this.nodes.Add(snode);
+				this.nodes.AddRange(List(snode));
 			}
 
 			//create modules
@@ -387,72 +397,60 @@
 			//restore data
 			try
 			{
-				RestoreNodes(this.nodes, oldNodes);
+				RestoreNodes(this.nodes, oldSelection);
 			}
 			catch (Exception ) { }
 			this.treeModel.EndUpdate();
 		}
 
 		/// <summary>
-		/// On the first display (oldNodes null), every listed node except IO nodes is expanded.
-		/// Otherwise the new nodes are indexed by ID, any new node whose old counterpart was
-		/// expanded is expanded, and the remembered selection is re-applied.
-		/// </summary>
-		private void RestoreNodes(List<IOxSNodeBase> nodes, List<IOxSNodeBase> oldNodes)
-		{
-			if (oldNodes == null)
-			{
-				//expand all - initial
-				foreach (IOxSNodeBase modelNode in nodes)
-				{
-					if (modelNode is IONode)
-						continue;
-					TreeTableViewNode viewNode = treeModel.GetViewNode(modelNode);
-					viewNode.Expand(); //force updating the node
-				}
-			}
-			else
-			{
-
-				//create index dictionary
-				Dictionary<NodeID, IOxSNodeBase> indexView = new Dictionary<NodeID, IOxSNodeBase>(NodeID.Comparer);
-				foreach (IOxSNodeBase modelNode in nodes)
-				{
+		/// A node with a remembered state gets that state back; a node never shown before is
+		/// expanded unless it is an IO node. Then the old selection is re-applied in its old
+		/// order, skipping nodes which are not in the new tree.
+		/// </summary>
+		private void RestoreNodes(List<IOxSNodeBase> nodes, List<IOxSNodeBase> oldSelection)
+		{
+			//create index dictionary
+			Dictionary<NodeID, IOxSNodeBase> indexView = new Dictionary<NodeID, IOxSNodeBase>(NodeID.Comparer);
+			foreach (IOxSNodeBase modelNode in nodes)
+			{
+				// The first node wins; a repeated ID must not abort the whole restore.
+				if (!indexView.ContainsKey(modelNode.ID))
 					indexView.Add(modelNode.ID, modelNode);
-				}
-
-				//expand nodes
-				List<IOxSNodeBase> toExpand = new List<IOxSNodeBase>();
-				foreach (IOxSNodeBase modelNode in oldNodes)
-				{
-					if (modelNode.Expanded)
-					{
-						IOxSNodeBase node = null;
-						if (indexView.TryGetValue(modelNode.ID, out node))
-							toExpand.Add(node);
-					}
-				}
-				foreach (IOxSNodeBase modelNode in toExpand)
+			}
+
+			//expand nodes
+			foreach (IOxSNodeBase modelNode in nodes)
+			{
+				bool expand;
+				if (!expandedStates.TryGetValue(modelNode.ID, out expand))
+					expand = !(modelNode is IONode);
+				if (expand)
 				{
 					TreeTableViewNode viewNode = treeModel.GetViewNode(modelNode);
 					viewNode.Expand(); //force updating the node
 				}
-
-				//select node
-				if (selectedNode != null)
+			}
+
+			//select nodes
+			bool focusDone = false;
+			foreach (IOxSNodeBase modelNode in oldSelection)
+			{
+				IOxSNodeBase toSelect = null;
+				if (!indexView.TryGetValue(modelNode.ID, out toSelect))
+					continue;
+
+				TreeTableViewNode viewNode = treeModel.GetViewNode(toSelect);
+				if (!focusDone)
 				{
-					IOxSNodeBase toSelect = null;
-					if (indexView.TryGetValue(selectedNode.ID, out toSelect))
-					{
-						TreeTableViewNode viewNode = treeModel.GetViewNode(toSelect);
-						// Scrolls to and focuses the node before marking it selected.
-						if (!viewNode.Visible)
-							viewNode.EnsureVisible(0);
-						if (!viewNode.Focused)
-							viewNode.Focus(0, true);
-						viewNode.Selected = true;
-					}
+					// Scrolls to and focuses only the first node, before any node is selected.
+					if (!viewNode.Visible)
+						viewNode.EnsureVisible(0);
+					if (!viewNode.Focused)
+						viewNode.Focus(0, true);
+					focusDone = true;
 				}
+				viewNode.Selected = true;
 			}
 		}
 
